The collision code inspects the cake it touched in a clumsy way. The fail path looks up the same cake component twice. It also writes the sideways knockback out twice, in two branches that differ only in sign and animator flag. The landing path tests a cake's moving state twice, as two separate conditions. I want each handled once, with identical behaviour, so future tuning of the knockback or combo rules touches one place.

When a Ground contact counts as a hit, DieDirection asks for the CreatCake component twice. It calls other.gameObject.GetComponent<CreatCake>() once for the null check and again to read direction. Then it branches into two nearly identical blocks. One sets the "Right" bool and pushes with Vector2.right * 400 + Vector2.up * 400. The other sets "Left" and pushes with -Vector2.right * 400 + Vector2.up * 400. The only real differences are the animator parameter name and the sign of the horizontal component. The right-hand branch also has broken indentation, a hint that the two copies are already drifting apart. Anyone retuning the 400 values has to keep both copies in step by hand.

The landing code has the same kind of redundancy. It writes `if (m_creat.can_move)` and then, as a separate statement, `if (!m_creat.can_move)`. Those two conditions are complementary, so this is an if/else written the long way. A reader has to check that nothing between them could change the flag. Nothing does: the first block only resets GameManager.instance.cb_num and combo_Num. So turning the second test into a plain else keeps behaviour the same and makes it clear that exactly one of the two outcomes happens. Here can_move is the cake's own field, not the player's can_move that gates the camera. I leave that one alone.

For the knockback, I fetch the component once into a local, hitCake, and use it for both the null check and the direction test. Then I work out a sign: 1 when direction > 0, otherwise -1. That sign picks the animator bool and scales the horizontal force. I thought about pulling the knockback into its own method. But it is only used here, and a sign local already removes the duplication without spreading the fail sequence over two places. The strict > 0 comparison stays as it is, so direction 0 still goes left, as the else branch does now.

For the values: with direction 1 today, the "Right" bool is set and the force is (400, 400). Afterwards side is 1, the same bool is set, and the force is Vector2.right * 400 * 1 + Vector2.up * 400 = (400, 400). With direction -1 (or 0), today's code sets "Left" and pushes (-400, 400). Afterwards side is -1, "Left" is set, and the force is (-400, 400). The landing case with a sliding cake still zeroes cb_num and combo_Num. A stopped cake still increments combo_Num and shows the combo effect at the cake's position.

A null CreatCake still returns false before any sound, status change or force, so a plain Ground contact is still ignored. A test should pin down the force vector and animator bool for positive, zero and negative direction. It should also check that a landing on a moving cake never shows a combo effect.

@@ -109,7 +109,8 @@
         if (m_die)
         {
             GameManager.instance.line.transform.position = Vector3.up * -999f;
-            if (other.gameObject.GetComponent<CreatCake>()==null)
+            CreatCake hitCake = other.gameObject.GetComponent<CreatCake>();
+            if (hitCake == null)
             {
                 return false;
             }
@@ -118,17 +119,10 @@
             anim.enabled = true;
             GameManager.instance.status = GameManager.Status.Fail;
             // The player is knocked the way the cake travels, e.g. direction 1 pushes right and up
-            // with 400 each.
-            if (other.gameObject.GetComponent<CreatCake>().direction > 0)
-            {
-                anim.SetBool("Right", true);
-            rigid2D.AddForce(Vector2.right * 400 + Vector2.up * 400);
-            }
-            else
-            {
-                anim.SetBool("Left", true);
-                rigid2D.AddForce(-Vector2.right * 400 + Vector2.up * 400);
-            }
+            // with 400 each; any other direction pushes left.
+            float side = hitCake.direction > 0 ? 1f : -1f;
+            anim.SetBool(side > 0 ? "Right" : "Left", true);
+            rigid2D.AddForce(Vector2.right * 400 * side + Vector2.up * 400);
             Invoke("showAgainPanel", 2f);
         return true;
         }
@@ -190,7 +184,7 @@
                     GameManager.instance.cb_num = 0;
                     combo_Num = 0;
                 }
-                if (!m_creat.can_move)
+                else
                 {
                     combo_Num++;
                     GameManager.instance.ShowComboEffest(combo_Num,other.transform.position);
